The bit helpers in MUtil only accept unsigned fields. A flags value held as a long, int or short cannot be passed as it stands: reading a bit needs a cast at the call, and setting one needs an unsigned copy that is then cast back. That is noisy and easy to get wrong when the widths differ. The set, set on, set off and get operations should work directly on signed fields of 64, 32 and 16 bits, sign bit included. Everything that already works with unsigned fields must keep giving the same results.

MUtil has four operations on bits: SetBit with an on/off argument, SetBitOn, SetBitOff and GetBit. Each exists for unsigned types only, and the writing ones take the field by ref. The unsigned types suit the arithmetic, but they do not suit a caller whose flags live in a signed variable.

The cause is plain C# typing. A ref argument must match the parameter type exactly, so an int variable can never go to the uint form of SetBit. For GetBit the argument is passed by value, but there is no implicit conversion from a non-constant int or long to any unsigned type, so the call does not compile without a cast.

The rest of the program already pays for this. Several record classes write (ulong)Flags or (ulong)m_Flags before calling GetBit, and one passes a variable called uflags to SetBit, which is probably an unsigned copy made just for the call. I infer that those fields are signed; their declarations still have to be checked before anyone simplifies the calls.

Take an int holding 6 and a wish to turn on bit 4. Today the caller copies 6 into a uint, calls SetBit with position 4, gets 22, and casts 22 back into the int. With an int form the caller passes the variable by ref, the mask is 16, and the variable becomes 22 in one step. Reading bit 1 of the same 6 gives true both ways, only without the cast.

I want overloads under the existing names, not a second family of names. The class already distinguishes widths by overload, and a caller should not have to learn a new word because a field has a sign. A generic method is no help either, since shifts and masks are not available on an unconstrained type parameter. Making the new forms cast to unsigned and forward is possible, but for the writing forms it needs a temporary and a cast back, which is the very awkwardness I am trying to remove. Direct bodies are as short as the ones beside them.

The sign bit is where copying the present bodies blindly would go wrong. The byte form of GetBit ends in a > 0 comparison, which is right for an unsigned result. For a signed field the isolated top bit is a negative number. A short of -32768 masked at position 15 and cast back to short gives -32768, and a > 0 test would call that bit clear. The signed forms therefore have to compare with != 0, which gives true here. The same holds for position 31 of an int and position 63 of a long.

The short form needs a second precaution. A short is widened to int before the mask is applied, and the widening copies the sign upwards. For a short of -1 and position 20, the masked int is 1048576, which is not zero, although a short has no bit 20. Casting the masked value to short first drops it to 0, so the answer is false. That agrees with the ushort rule for writing, where a mask at positions 16 to 31 truncates to 0 and the field stays as it was.

For int and long, C# itself reduces the shift count, to five bits and six bits respectively. Position 32 on an int is therefore position 0, exactly as it is for the uint mask. I do not want to introduce a range check on the signed side only, because the two families would then disagree on the same position. It does matter to someone dropping a cast, though: an int of 256 cast to ulong has bit 40 clear, while the int form reads position 40 as position 8 and answers true. A short remark on the int forms is the right place to say so.

Writing the sign bit needs no special handling. An int of 0 with bit 31 turned on becomes -2147483648, and turning it off again gives 0, because the complement of the mask keeps every other bit. For the short form the mask at position 15 is the truncated value -32768, its complement is 32767, and both fit. The narrowing casts rely on the default unchecked arithmetic, which the existing (byte)~ and (ushort)~ casts rely on as well.

Existing calls should be safe. A ref call can only bind to the form of its own type, so every SetBit call that compiles now keeps its target. For GetBit, a value typed or cast as ulong, uint, ushort or byte still has an exact match, which beats any conversion to a signed type. The one case that can bind differently is a bare integer literal as the field, which now prefers the int form; for any position inside the literal's width the answer is the same.

I stop at three signed widths. An sbyte flags field is rare enough that adding it now would be symmetry for its own sake, and reading one works anyway because it widens to short. The opening comment says the class handles unsigned integers of four widths, and that stops being the whole truth, so it has to mention the signed ones too.

Tests should pin down the boundaries before anything else. For each signed type: set, read and clear bit 0, a middle bit and the sign bit, starting from both 0 and -1, and confirm that the other bits survive. For short, reading position 20 of -1 must be false and setting it on 0 must leave 0. For int, position 32 must behave as position 0. Finally, a comparison against the unsigned form of equal width, over every position in range and a few mixed values, shows that the two families agree bit for bit.

@@ -1,8 +1,8 @@
 /*
- * Provides bit operations on unsigned integers of four widths, a byte-array equality check, and
- * number conversions pinned to the en-US number format, so decimal points parse and print the same
- * on any machine. Every member is static, and the only shared state is the nfi format object, so
- * the members can be called in any order.
+ * Provides bit operations on unsigned integers of four widths and signed integers of three (long,
+ * int and short), a byte-array equality check, and number conversions pinned to the en-US number
+ * format, so decimal points parse and print the same on any machine. Every member is static, and
+ * the only shared state is the nfi format object, so the members can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,26 @@
 			if (On) BitField |= Mask;
 			else BitField &= ~Mask;
 		}
+		/// <summary>
+		/// For flags kept in a signed field. Pos 63 is the sign bit, so turning it on makes the
+		/// value negative; the other bits are not touched.
+		/// </summary>
+		public static void SetBit(ref long BitField, ushort Pos, bool On) {
+			long Mask = (long)1 << Pos;
+			if (On) BitField |= Mask;
+			else BitField &= ~Mask;
+		}
 		public static void SetBit(ref uint BitField, ushort Pos, bool On) {
 			uint Mask = (uint)1 << Pos;
+			if (On) BitField |= Mask;
+			else BitField &= ~Mask;
+		}
+		/// <summary>
+		/// For flags kept in a signed field. Pos 31 is the sign bit. As with uint, Pos wraps at 32,
+		/// so Pos 32 reaches bit 0.
+		/// </summary>
+		public static void SetBit(ref int BitField, ushort Pos, bool On) {
+			int Mask = 1 << Pos;
 			if (On) BitField |= Mask;
 			else BitField &= ~Mask;
 		}
@@ -26,6 +44,12 @@
 			ushort Mask = (ushort)(1 << Pos);
 			if (On) BitField |= Mask;
 			else BitField &= (ushort)~Mask;
+		}
+		public static void SetBit(ref short BitField, ushort Pos, bool On) {
+			// Truncated like the ushort mask. Pos 15 is the sign bit, and Pos 16 to 31 change nothing.
+			short Mask = (short)(1 << Pos);
+			if (On) BitField |= Mask;
+			else BitField &= (short)~Mask;
 		}
 		public static void SetBit(ref byte BitField, ushort Pos, bool On) {
 			byte Mask = (byte)(1 << Pos);
@@ -38,17 +62,35 @@
 		public static void SetBitOff(ref ulong BitField, ushort Pos) {
 			BitField &= ~((ulong)1 << Pos);
 		}
+		public static void SetBitOn(ref long BitField, ushort Pos) {
+			BitField |= (long)1 << Pos;
+		}
+		public static void SetBitOff(ref long BitField, ushort Pos) {
+			BitField &= ~((long)1 << Pos);
+		}
 		public static void SetBitOn(ref uint BitField, ushort Pos) {
 			BitField |= (uint)1 << Pos;
 		}
 		public static void SetBitOff(ref uint BitField, ushort Pos) {
 			BitField &= ~((uint)1 << Pos);
 		}
+		public static void SetBitOn(ref int BitField, ushort Pos) {
+			BitField |= 1 << Pos;
+		}
+		public static void SetBitOff(ref int BitField, ushort Pos) {
+			BitField &= ~(1 << Pos);
+		}
 		public static void SetBitOn(ref ushort BitField, ushort Pos) {
 			BitField |= (ushort)(1 << Pos);
 		}
 		public static void SetBitOff(ref ushort BitField, ushort Pos) {
 			BitField &= (ushort)~(1 << Pos);
+		}
+		public static void SetBitOn(ref short BitField, ushort Pos) {
+			BitField |= (short)(1 << Pos);
+		}
+		public static void SetBitOff(ref short BitField, ushort Pos) {
+			BitField &= (short)~(1 << Pos);
 		}
 		public static void SetBitOn(ref byte BitField, ushort Pos) {
 			BitField |= (byte)(1 << Pos);
@@ -67,6 +109,20 @@
 		}
 		public static bool GetBit(byte BitField, ushort Pos) {
 			return (byte)(BitField & (1 << Pos)) > 0;
+		}
+		// The signed versions compare with != 0, because the sign bit on its own is a negative number.
+		public static bool GetBit(long BitField, ushort Pos) {
+			return (BitField & ((long)1 << Pos)) != 0;
+		}
+		/// <summary>
+		/// As with uint, Pos wraps at 32. For a Pos above 31, cast the field to ulong instead.
+		/// </summary>
+		public static bool GetBit(int BitField, ushort Pos) {
+			return (BitField & (1 << Pos)) != 0;
+		}
+		public static bool GetBit(short BitField, ushort Pos) {
+			// A negative short is sign-extended to int, so the cast drops the bits above 15.
+			return (short)(BitField & (1 << Pos)) != 0;
 		}
 		/// <summary>
 		/// Compares lengths first, then stops at the first differing byte. Two empty arrays compare
